When a behaviour-tree delegate is registered under an ID that this tree does not handle, the error logged today does not say which overload was used. The short and property forms print identical text, so a log line cannot be traced back to the call that caused it. Nor does it say whether a real delegate was dropped or only a null that was meant to clear a field, and those two cases matter very differently. The rejection message should say which form was used and whether the dropped delegate was null. Otherwise the behaviour stays the same: nothing is stored and no exception is thrown.

Each of the four overloads ends its switch with a default branch that calls Resources.LogError. The branch builds the message from "Unable to register tick forward" or "Unable to register reset forward", the ID, and the results of BLBehaviourLibraryPrehistoric.IsAction and IsDecorator. The short and property tick overloads build exactly the same string, and so do the two reset overloads. The comment beside the property tick default already says that the log alone does not show which overload was called, and the comment by the property reset default says its text matches the short-form reset message. These gaps are documented in the code but have not been fixed.

The delegate argument is also missing from the message. Only one case matters to someone reading the log: a non-null delegate was handed in and silently dropped, so the caller's tick or reset code will never run. A null delegate at an unknown ID cannot lose anything, because even for a known ID a null only clears the field of its own form. Today both cases produce the same error, so a log full of harmless clearing calls can hide the one that actually lost behaviour.

My plan is to put a short label into each of the four messages, right after "tick forward" or "reset forward": "(short form, non-null delegate)" or "(property form, null delegate)" and so on. The form is fixed per overload, so it is a literal. The null part comes from the same tick != null or reset != null test that the cases already use. The message still begins with "Unable to register tick forward" or "Unable to register reset forward", so anyone searching logs for the old prefix still finds these lines. The ID, IsAction and IsDecorator parts and the trailing period stay as they are.

I considered a few alternatives. One was logging null registrations at a lower level or not at all. This code has only Resources.LogError as its logging call, and suppressing the message would hide a wrong ID even when the caller only meant to clear a field. Another was throwing for a non-null delegate. That would change what callers get today, and the comments promise that the caller carries on. Putting the information in the text is the smallest step that answers both questions.

The comments need updating too. The property tick comment claims the text is identical to the short-form message, and the property reset comment says its message matches the short-form reset one. Both become false, so I will rewrite them to name the form that each message carries. I will also extend the short-form tick comment to explain the null versus non-null wording, and the short reset comment so it mentions the form label next to the "reset forward" wording it already explains.

Take an example. SetTickForward(5, t) with a non-null TickForwardShort logs "Unable to register tick forward for ID 5 - IsAction: " followed by whatever IsAction(5) returns, then the IsDecorator part. SetTickForward(5, p) with a non-null TickForwardProperty logs the same line word for word. After the change they read "Unable to register tick forward (short form, non-null delegate) for ID 5 - IsAction: ..." and "Unable to register tick forward (property form, non-null delegate) for ID 5 - IsAction: ...". SetResetForward(22, null) with a ResetForwardShort becomes "Unable to register reset forward (short form, null delegate) for ID 22 - ...". That tells the reader the call was only a clear aimed at an ID this tree lacks.

Edge cases are simple. For a known ID the matching case runs and no message is built, so the new label only appears for IDs with no case, such as 0, 5, 8, 17, 22, 23, negatives or anything above 29. The TickForward and ResetForward overloads in the sibling partial probably still log the unlabelled text. A message without a form label can then be read as coming from that path, but that remains to be checked there. No field assignment, clearing rule or return changes.

A test should call each of the four overloads with an unhandled ID, once with a null delegate and once with a non-null one, and capture what Resources.LogError receives. It should check the form label, the null wording, and that the ID and both IsAction and IsDecorator values still appear. A second check should confirm that for a handled ID such as 7 nothing is logged and the fields are set exactly as before.

@@ -54,10 +54,13 @@
 			case 21: DTFSWhilePlayerInRange = tick; if (tick != null) DTFWhilePlayerInRange = null; if (tick != null) DTFPWhilePlayerInRange = null; break;
 			case 29: DTFSIfRandom = tick; if (tick != null) DTFIfRandom = null; if (tick != null) DTFPIfRandom = null; break;
 			// IDs with no case, such as 0, 5, 8, 17, 22, 23, negatives or anything above 29, end
-			// here. The delegate is dropped and no field is touched. The message also reports what
-			// BLBehaviourLibraryPrehistoric.IsAction and IsDecorator return for the ID. No
-			// exception is thrown, so the caller carries on.
-			default: Resources.LogError("Unable to register tick forward for ID " + id + " - IsAction: " + BLBehaviourLibraryPrehistoric.IsAction(id) + ", IsDecorator: " + BLBehaviourLibraryPrehistoric.IsDecorator(id) + "."); break;
+			// here. The delegate is dropped and no field is touched. The message names the short
+			// form and says whether the dropped delegate was null, and it also reports what
+			// BLBehaviourLibraryPrehistoric.IsAction and IsDecorator return for the ID. A null
+			// delegate could only have cleared a field, so nothing is lost, while a non-null one
+			// means the caller's tick code will never run. No exception is thrown, so the caller
+			// carries on.
+			default: Resources.LogError("Unable to register tick forward (short form, " + (tick != null ? "non-null" : "null") + " delegate) for ID " + id + " - IsAction: " + BLBehaviourLibraryPrehistoric.IsAction(id) + ", IsDecorator: " + BLBehaviourLibraryPrehistoric.IsDecorator(id) + "."); break;
 		}
 	}
 	/// <summary>
@@ -99,8 +102,10 @@
 			case 21: DRFSWhilePlayerInRange = reset; if (reset != null) DRFWhilePlayerInRange = null; if (reset != null) DRFPWhilePlayerInRange = null; break;
 			case 29: DRFSIfRandom = reset; if (reset != null) DRFIfRandom = null; if (reset != null) DRFPIfRandom = null; break;
 			// The logging matches the tick path, but the message says "reset forward". That
-			// wording lets a log entry show which kind of registration was rejected for the ID.
-			default: Resources.LogError("Unable to register reset forward for ID " + id + " - IsAction: " + BLBehaviourLibraryPrehistoric.IsAction(id) + ", IsDecorator: " + BLBehaviourLibraryPrehistoric.IsDecorator(id) + "."); break;
+			// wording lets a log entry show which kind of registration was rejected for the ID,
+			// and the short form label and the null or non-null wording show which overload was
+			// called and whether a real delegate was dropped.
+			default: Resources.LogError("Unable to register reset forward (short form, " + (reset != null ? "non-null" : "null") + " delegate) for ID " + id + " - IsAction: " + BLBehaviourLibraryPrehistoric.IsAction(id) + ", IsDecorator: " + BLBehaviourLibraryPrehistoric.IsDecorator(id) + "."); break;
 		}
 	}
 	/// <summary>
@@ -145,9 +150,9 @@
 			case 29: DTFPIfRandom = tick; if (tick != null) DTFIfRandom = null; if (tick != null) DTFSIfRandom = null; break;
 			// An unmatched ID gets the same handling as in the short overload: a logged error with
 			// the IsAction and IsDecorator results, no stored delegate and no cleared fields. The
-			// text is the same as the short-form message, so the log alone does not show which
-			// overload was called.
-			default: Resources.LogError("Unable to register tick forward for ID " + id + " - IsAction: " + BLBehaviourLibraryPrehistoric.IsAction(id) + ", IsDecorator: " + BLBehaviourLibraryPrehistoric.IsDecorator(id) + "."); break;
+			// text names the property form instead of the short form, so the log alone shows which
+			// overload was called, and it says whether the dropped delegate was null.
+			default: Resources.LogError("Unable to register tick forward (property form, " + (tick != null ? "non-null" : "null") + " delegate) for ID " + id + " - IsAction: " + BLBehaviourLibraryPrehistoric.IsAction(id) + ", IsDecorator: " + BLBehaviourLibraryPrehistoric.IsDecorator(id) + "."); break;
 		}
 	}
 	/// <summary>
@@ -190,9 +195,10 @@
 			case 21: DRFPWhilePlayerInRange = reset; if (reset != null) DRFWhilePlayerInRange = null; if (reset != null) DRFSWhilePlayerInRange = null; break;
 			case 29: DRFPIfRandom = reset; if (reset != null) DRFIfRandom = null; if (reset != null) DRFSIfRandom = null; break;
 			// This branch is reached for the same IDs as the other three defaults, such as 5, 8,
-			// 17, 22 and 23. The message is the same as the short-form reset one, and the reset
-			// delegate passed in is dropped without touching any field.
-			default: Resources.LogError("Unable to register reset forward for ID " + id + " - IsAction: " + BLBehaviourLibraryPrehistoric.IsAction(id) + ", IsDecorator: " + BLBehaviourLibraryPrehistoric.IsDecorator(id) + "."); break;
+			// 17, 22 and 23. The message differs from the short-form reset one only in naming the
+			// property form, it says whether the dropped delegate was null, and the reset delegate
+			// passed in is dropped without touching any field.
+			default: Resources.LogError("Unable to register reset forward (property form, " + (reset != null ? "non-null" : "null") + " delegate) for ID " + id + " - IsAction: " + BLBehaviourLibraryPrehistoric.IsAction(id) + ", IsDecorator: " + BLBehaviourLibraryPrehistoric.IsDecorator(id) + "."); break;
 		}
 	}
 }
